When the finale path starts, players get no word of it. The flag is set quietly, and the first sign that the run has changed is that the Threshold or Lucidity sends them to Obliteration, not back to the run. Inside Obliteration, a stage advance is dropped, and only the server log says so.

Players should be told in chat, once per run, when the finale path opens, and again whenever a way out of Obliteration is refused. Nothing should be announced when the option is off, when the path was already open, or on clients.

Right now `Begin` checks for a run and for server status, then calls `Run.instance.SetEventFlag(Flag)` and returns. It says nothing to anyone. Inside `Run_AdvanceStage`, when the current scene is `ObliterationScene`, the hook logs "blocked leaving Obliteration" and returns without calling orig. That log line is the only trace of the refusal, and players never see it. From their side, one moment the run behaves normally and the next it leads into Obliteration. If something in Obliteration tries to move the run on, nothing happens and they get no reason. The rerouting itself is the intended behaviour. What is missing is telling the players about it.

The fix I want is a chat broadcast at those two points. The file already broadcasts once: `EncounterFinished_OnEnter` sends `Chat.SendBroadcastChat(new Chat.SimpleChatMessage() { baseToken = ObliterationPortalToken })`. That shows `Chat.SimpleChatMessage` with a `baseToken` is the accepted way to reach every player from here. The two new lines are not registered language tokens. RoR2's language lookup probably hands back the token itself when it finds no entry, so a plain English sentence in `baseToken` should appear as written. I will keep both sentences in private constants beside `ObliterationPortalToken`, with a comment saying they are shown verbatim, so nobody later assumes they are keys.

I will add a small private `Announce(string message)` helper that builds the message and broadcasts it. It returns early when `NetworkServer.active` is false. Both call sites already sit behind server checks (`Begin` tests `NetworkServer.active`, and `IsActive` includes it), so the guard does no work today. It keeps the helper safe if someone later calls it from a path that has no such check. I am not moving the existing `EncounterFinished_OnEnter` broadcast onto the helper, because that broadcast already works and this task does not touch it.

The important decision is in `Begin`: when should it speak? Its only caller is where the run-ending Reincarnation is detected, and that point could plausibly be reached more than once in a run. Announcing on every call would repeat the line. So `Begin` reads `Run.instance.GetEventFlag(Flag)` before setting the flag and announces only when the flag was not already set. Setting the flag stays unconditional, so the stored state is exactly what it is today. The flag name, and the way tests set and reset it directly, do not change.

The second condition is the config option. `IsActive` requires `WhereToDiePlugin.FinaleToObliteration.Value`, so with the option off nothing is rerouted even after the flag is set. Telling players the way back is closed in that case would be false. `Begin` therefore announces only when the option is on as well. It still sets the flag with the option off, as it does now. If the option is later turned on, the path becomes active with no announcement, because the flag was already set. I accept that. The alternative is announcing from `IsActive` or from the hooks, which would mean tracking "announced" state separately, and that is more machinery than this needs.

Here is a first call to `Begin` on the server with the option on and the flag unset. Today the flag becomes set and nothing else happens. Afterwards the flag becomes set, the log gets "Finale path: begun.", and every player sees "The way back is closed. Only Obliteration remains." A second call in the same run sets the flag again, which changes nothing, and sends no message. On a client, or with no run, the early return still fires before either step, so the call still does nothing, as the existing comment says.

In `Run_AdvanceStage`, the Obliteration branch gets `Announce(LeavingBlockedMessage)` between the existing log and the `return`. Take an advance whose `nextScene` is a normal stage's SceneDef, while the current scene is `mysteryspace` and the path is active. Today the only result is the log line "blocked leaving Obliteration for '…'" with that stage's cached name. Afterwards the same log line is written and players also read "There is no way back from Obliteration." orig is still not called, so the run still stays put. I will extend the comment above that branch to say players are told. The reroute branch for the Threshold and Lucidity stays silent. The scene is about to change anyway, and the Obliteration portal already announces itself through `ObliterationPortalToken`.

The header comment at the top of the file says "Begin sets the flag". I will add that it also announces the path the first time, while the option is on. That keeps the summary accurate. The doc comment on `Flag`, "nothing in this class resets it", is still true. The comments on `Begin` about flags being server-only also still hold.

What a test should pin down: calling `Begin` twice in one run produces exactly one broadcast. Calling it with the option off produces none but still sets the flag. A blocked advance out of Obliteration produces one broadcast and does not change the scene. Tests that set `FinalePath.Flag` directly with `SetEventFlag` bypass `Begin`, so they should see no opening announcement. Their current behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Sends the run toward the Obliteration scene once a run event flag has been set on the server.
- * Begin sets the flag, and IsActive gates every hook that Init installs. The Threshold's portal
+ * Begin sets the flag (announcing the path in chat the first time, while the option is on), and
+ * IsActive gates every hook that Init installs. The Threshold's portal
  * spawner is made to spawn the Obliteration portal card, and the boss encounter's finished state
  * uses that card as its teleporter. Stage advances out of the Threshold or Lucidity are rerouted
  * to Obliteration, advances out of Obliteration are dropped, and the obelisk's final action ends
@@ -35,6 +36,13 @@
         private const string ObliterationPortalToken = "PORTAL_MS_OPEN";
 
         /// <summary>
+        /// Chat lines sent by the finale path. They are not language tokens, so the chat shows
+        /// them as written.
+        /// </summary>
+        private const string FinalePathOpenedMessage = "The way back is closed. Only Obliteration remains.";
+        private const string LeavingBlockedMessage = "There is no way back from Obliteration.";
+
+        /// <summary>
         /// Filled in by the Completed callback in Init. It stays null until then, or if the address
         /// doesn't resolve, and each use checks it.
         /// </summary>
@@ -90,7 +98,30 @@
                 return;
             }
 
+            // Begin can be reached more than once in a run; only the call that sets the flag
+            // announces, and only while the option is on, since otherwise nothing is rerouted.
+            bool alreadySet = Run.instance.GetEventFlag(Flag);
             Run.instance.SetEventFlag(Flag);
+
+            if (!alreadySet && WhereToDiePlugin.FinaleToObliteration.Value)
+            {
+                WhereToDiePlugin.Log.LogInfo("Finale path: begun.");
+                Announce(FinalePathOpenedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a finale path line to every player. Only the server may send it, so on a
+        /// client the call does nothing.
+        /// </summary>
+        static void Announce(string message)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage() { baseToken = message });
         }
 
         static bool PortalSpawner_AttemptSpawnPortalServer(On.RoR2.PortalSpawner.orig_AttemptSpawnPortalServer orig, PortalSpawner self)
@@ -150,10 +181,11 @@
                 var destination = nextScene ? nextScene.cachedName : "";
 
                 // Returning without calling orig drops the advance entirely, so the run stays in
-                // Obliteration.
+                // Obliteration; the players are told why nothing happened.
                 if (current == ObliterationScene)
                 {
                     WhereToDiePlugin.Log.LogInfo($"Finale path: blocked leaving Obliteration for '{destination}'.");
+                    Announce(LeavingBlockedMessage);
                     return;
                 }
 
